A diagnostic source has no way to say that its load failed. When a background worker stops on an error, the source either stays busy forever or looks loaded with no files. The user cannot tell what went wrong, and a broken optional source stays ticked for saving. Sources also each work out their own progress percentage, and nothing keeps it within 0 to 100. The base class should expose the failure reason for the UI to bind to. It should let a source finish or fail a load in one consistent way, and turn done/total counts into a bounded percentage.

Today the base class tracks a load through three independent properties: `IsLoaded`, `IsWorkInProgress` and `SavedSizePercentage`, whose setter also writes the "{0}%" text into `SavedSizePercentageString`. `Initialise` resets them at the start of a load: a fresh `FileNames` list, `FileNamesIndex` at -1, not loaded, work in progress, and 0 percent. Nothing in the class says how a load ends. Each concrete source probably flips `IsWorkInProgress` and `IsLoaded` itself at the end of its worker, in whatever order it likes.

The real gap is failure. No property holds "this load went wrong" or why. A worker that hits an exception has two poor choices. It can leave `IsWorkInProgress` true, so the UI shows a spinner forever. Or it can set `IsLoaded` true with an empty or half-filled `FileNames`, and then the source looks like it simply has nothing. In both cases the user sees no reason. The base `CanView` returns true unconditionally. `View` then quietly returns when it finds no file, so the View button stays enabled and does nothing.

I want to add a public, read-only `LoadError` string, with change notification, and a derived `HasLoadError` flag that is true when `LoadError` is non-null. The setter is private, so only the base class's own code can set it. The setter raises both "LoadError" and "HasLoadError", in the same way `IsLoaded` already raises its dependent names. A view can then bind a message or an error icon directly.

To make the end of a load consistent, I add two protected methods. `CompleteLoad` sets the percentage to 100, clears `IsWorkInProgress` and sets `IsLoaded`. `FailLoad(reason)` does the same bookkeeping and also records the reason. I prefer these over asking every source to set the three properties itself, which is what the existing shape of the class invites. The order matters, and getting it right in one place is the point. `IsLoaded` is the property whose setter announces "FileNames" and "HasDiagnosticFileNames". So it has to be set last, once the collection and the error are in their final state.

`FailLoad` needs a few decisions. First, it replaces `FileNames` with a new empty list and puts `FileNamesIndex` back to -1, exactly as `Initialise` does. Otherwise a half-built group from the broken worker could still be zipped into the report. Second, it sets `SavedSizePercentage` to 100 before writing the reason into `SavedSizePercentageString`. The percentage setter overwrites the text with "100%", so the reverse order would hide the message. Third, if the source is `Optional`, it unticks `Save`, because a report should not ask to include a source that produced nothing. A mandatory source keeps `Save` as it is; the user has no say there anyway. A null reason is stored as an empty string, so `HasLoadError` is still true and the failed state is never lost just because a caller had no message.

Setting the percentage to 100 on failure is deliberate. The error-reporting view model sums `SavedSizePercentage` over all sources to compute total progress. A failed source stuck at, say, 40 would keep the overall bar from ever reaching the end. Counting it as finished lets the rest of the report go ahead.

`Initialise` has to clear `LoadError` too, or a source that failed once would keep showing the old error through a retry. I place it before `IsLoaded = false`, so that by the time the UI hears about the reset, the error is already gone.

The base `CanView` changes from `return true` to `return !this.HasLoadError`, and its doc comment says so. The only effect is on sources that do not override it. For a source that loaded normally it still returns true. A failed source disables its View button instead of offering a click that does nothing. Overrides such as the solution-files source keep their own rules; they may want to add the same check, but that is their choice.

For progress, I add a protected `ReportProgress(done, total)`. Sources typically know how many bytes or entries they have handled out of how many. Today each one would turn that into a percentage by itself, with nothing stopping values below 0 or above 100. The helper does nothing when `total` is zero or negative, so there is no division by zero and no meaningless jump. Otherwise it clamps `done` into 0..total with `Math.Max` and `Math.Min`. It computes `done * 100.0 / total` and truncates to an int, so the result always falls in 0..100. It only assigns `SavedSizePercentage` when the value actually changes. A worker that reports for every small chunk then does not flood the UI with identical "37%" notifications. `Math` needs `using System;`, which the file does not yet import, so that goes at the top with the other usings.

Some examples. `ReportProgress(3, 8)` gives 3 * 100.0 / 8 = 37.5, truncated to 37, so the text reads "37%". `ReportProgress(10, 8)` clamps `done` to 8 and gives 100 rather than 125. `ReportProgress(-5, 8)` clamps to 0. `ReportProgress(4, 0)` leaves the percentage untouched. Today a source doing the 10-of-8 sum on its own would push the view model's total past its expected maximum.

Next, a failing load. Under the present lines, a source at 40% whose worker throws keeps `IsWorkInProgress` true, `SavedSizePercentage` at 40 and whatever files it gathered, and `CanView` answers true. After `FailLoad("Access denied")` it has an empty `FileNames` and `FileNamesIndex` -1. `SavedSizePercentage` is 100 while the text reads "Access denied". `LoadError` holds "Access denied" and `HasLoadError` is true. `IsWorkInProgress` is false and `IsLoaded` is true. `Save` is false if the source was optional, and `CanView` returns false.

Nothing existing changes for callers that do not use the new members. The public properties keep their names, types and setter behaviour. `SavedSizePercentage` still accepts any int when set directly, since only the new helper clamps. `SaveFileNames`, `View`, the XML helpers and the constructor are untouched. So the view model's use of `SavedSizePercentageString`, `SavedSize`, `FileNamesIndex` and `SaveFileNames()` behaves as before. `Initialise` gains two notifications, for "LoadError" and "HasLoadError", which bindings that do not know those names ignore.

Tests should pin down the following. `ReportProgress` clamps at both ends, truncates 37.5 to 37, ignores a zero total, and raises no `PropertyChanged` when the value repeats. After `FailLoad`, the progress text is the reason and not "100%", `FileNames` is empty, and `Save` is cleared for an optional source but left for a mandatory one. A null reason still yields `HasLoadError` true. `Initialise` after a failure clears the error. `IsLoaded`'s notification comes after "LoadError" within a `FailLoad` call, so a listener reacting to `IsLoaded` already sees the final state.

@@ -1,5 +1,6 @@
 namespace Omron.Evtarel.ErrorReporting.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -21,6 +22,7 @@
         private string savedSizePercentageString;
         private long savedSize;
         private string buttonViewLabel;
+        private string loadError;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="BaseDiagnosticSource"/> class.
@@ -128,6 +130,32 @@
         }
 
         /// <summary>
+        /// Gets the reason the last load failed, or null when it did not fail.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return this.loadError;
+            }
+
+            private set
+            {
+                this.loadError = value;
+                this.NotifyPropertyChanged("LoadError");
+                this.NotifyPropertyChanged("HasLoadError");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load failed.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this.loadError != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the progress of the current load or save, from 0 to 100. Setting it also
         /// shows it as the progress text.
         /// </summary>
@@ -180,6 +208,7 @@
         {
             this.FileNames = new List<DiagnosticFileNames>();
             this.FileNamesIndex = -1;
+            this.LoadError = null;
             this.IsLoaded = false;
             this.IsWorkInProgress = true;
             this.SavedSizePercentage = 0;
@@ -195,13 +224,13 @@
         }
 
         /// <summary>
-        /// Determines whether the source can be viewed.
+        /// Determines whether the source can be viewed. A source whose last load failed cannot.
         /// </summary>
         /// <param name="sender">The control that asks.</param>
         /// <returns>True when the source can be viewed.</returns>
         public virtual bool CanView(object sender)
         {
-            return true;
+            return !this.HasLoadError;
         }
 
         /// <summary>
@@ -220,6 +249,58 @@
 
             string explorerArguments = string.Format(CultureInfo.CurrentCulture, "/Select, {0}", fileName);
             Process.Start(new ProcessStartInfo("Explorer.exe", explorerArguments));
+        }
+
+        /// <summary>
+        /// Reports the progress of the current load or save from the work done and the whole work.
+        /// The percentage is kept between 0 and 100; nothing is reported when there is no work.
+        /// </summary>
+        /// <param name="done">The amount of work done.</param>
+        /// <param name="total">The whole amount of work.</param>
+        protected void ReportProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            long boundedDone = Math.Max(0, Math.Min(done, total));
+            int percentage = (int)(boundedDone * 100.0 / total);
+            if (percentage != this.SavedSizePercentage)
+            {
+                this.SavedSizePercentage = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load successfully.
+        /// </summary>
+        protected void CompleteLoad()
+        {
+            this.SavedSizePercentage = 100;
+            this.IsWorkInProgress = false;
+            this.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Ends the current load with a failure: drops the files gathered so far, shows the reason
+        /// as the progress text and unticks an optional source for saving.
+        /// </summary>
+        /// <param name="reason">Why the load failed.</param>
+        protected void FailLoad(string reason)
+        {
+            this.FileNames = new List<DiagnosticFileNames>();
+            this.FileNamesIndex = -1;
+            this.LoadError = reason ?? string.Empty;
+            this.SavedSizePercentage = 100;
+            this.SavedSizePercentageString = this.LoadError;
+            if (this.Optional)
+            {
+                this.Save = false;
+            }
+
+            this.IsWorkInProgress = false;
+            this.IsLoaded = true;
         }
 
         /// <summary>
